The values handed over to CALLAZA_FDPZP are listed twice, once for the first hand-over and once for every later one. A field added to only one list would be missing or stale. Each field should be named once, with the handed-over values unchanged.

The hand-over to the next form fills callaza_i_htFormParams in two branches. When the table is empty, seven keys go in through Add; otherwise the same seven keys are assigned through the indexer. The split exists because Add throws on a key that is already there. The cost is that every item UID stands four times, twice as a key and twice as the item being read, and the two lists have to be kept in step by hand.

The split is not needed, because the Hashtable indexer already covers both cases: it creates a missing key and overwrites an existing one. Keeping just the indexer branch would be enough to drop the Count test, but each line would still repeat its UID as key and as item. Since key and item UID are identical for all seven fields, I prefer a loop over the UIDs, so that each name stands once. Clearing the table and calling Add again would also work, but it would leave the table empty or half filled if reading an item failed.

Take a first press with "A1" in CALLAZA_CMET and a second with "B2". Today the first goes through Add and stores "A1", and the second finds seven entries and assigns "B2". With the loop both go through the indexer, with the same two results and still seven entries. If reading CALLAZA_HGRP throws on the first pass, three keys are stored either way, and the next pass fills in the rest.

The UIDs keep their present order, so the items are read in the same sequence. The key strings must not change, because CALLAZA_FDPZP looks values up by them, for instance CALLAZA_HGRP and CALLAZA_EDSPL. The comment about Add no longer holds and has to describe the indexer instead. A test should run the hand-over twice with different field values and check that exactly these seven keys exist and carry the latest values.

@@ -314,27 +314,12 @@
       {
          try
          {
-            // The first call adds the seven keys and later calls overwrite them, because Add would
-            // throw on a key that already exists.
-            if (callaza_i_htFormParams.Count == 0)
-            {
-				   callaza_i_htFormParams.Add("CALLAZA_CMET",CALLAZA_p_Items.Item("CALLAZA_CMET").CALLAZA_p_ValueConverted);
-				   callaza_i_htFormParams.Add("CALLAZA_CMEN",CALLAZA_p_Items.Item("CALLAZA_CMEN").CALLAZA_p_ValueConverted);
-				   callaza_i_htFormParams.Add("CALLAZA_EDSPL",CALLAZA_p_Items.Item("CALLAZA_EDSPL").CALLAZA_p_ValueConverted);
-				   callaza_i_htFormParams.Add("CALLAZA_HGRP",CALLAZA_p_Items.Item("CALLAZA_HGRP").CALLAZA_p_ValueConverted);
-				   callaza_i_htFormParams.Add("CALLAZA_HPRP",CALLAZA_p_Items.Item("CALLAZA_HPRP").CALLAZA_p_ValueConverted);
-				   callaza_i_htFormParams.Add("CALLAZA_HPA",CALLAZA_p_Items.Item("CALLAZA_HPA").CALLAZA_p_ValueConverted);
-				   callaza_i_htFormParams.Add("CALLAZA_HOkaP",CALLAZA_p_Items.Item("CALLAZA_HOkaP").CALLAZA_p_ValueConverted);
-			   }
-            else
-            {			   
-				   callaza_i_htFormParams["CALLAZA_CMET"] = CALLAZA_p_Items.Item("CALLAZA_CMET").CALLAZA_p_ValueConverted;
-				   callaza_i_htFormParams["CALLAZA_CMEN"] = CALLAZA_p_Items.Item("CALLAZA_CMEN").CALLAZA_p_ValueConverted;
-				   callaza_i_htFormParams["CALLAZA_EDSPL"] = CALLAZA_p_Items.Item("CALLAZA_EDSPL").CALLAZA_p_ValueConverted;
-				   callaza_i_htFormParams["CALLAZA_HGRP"] = CALLAZA_p_Items.Item("CALLAZA_HGRP").CALLAZA_p_ValueConverted;
-				   callaza_i_htFormParams["CALLAZA_HPRP"] = CALLAZA_p_Items.Item("CALLAZA_HPRP").CALLAZA_p_ValueConverted;
-				   callaza_i_htFormParams["CALLAZA_HPA"] = CALLAZA_p_Items.Item("CALLAZA_HPA").CALLAZA_p_ValueConverted;
-				   callaza_i_htFormParams["CALLAZA_HOkaP"] = CALLAZA_p_Items.Item("CALLAZA_HOkaP").CALLAZA_p_ValueConverted;
+            // Each item UID is also the key of its value. The indexer adds a missing key and
+            // overwrites an existing one, so repeated calls refresh the values.
+            foreach (string sUID in new string[] { "CALLAZA_CMET", "CALLAZA_CMEN", "CALLAZA_EDSPL", "CALLAZA_HGRP",
+               "CALLAZA_HPRP", "CALLAZA_HPA", "CALLAZA_HOkaP" })
+            {
+				   callaza_i_htFormParams[sUID] = CALLAZA_p_Items.Item(sUID).CALLAZA_p_ValueConverted;
 			   }
             // The caller form is set to this form before CALLAZA_FDPZP is created, and this form
             // is also passed as its parent.
